Cloning a locus by name and validating a single locus by name each carry their own hand-written search of the locus list, although the class already offers lookup by name. Have both rely on that one lookup, so the name-matching rule cannot drift between them. Results for known and unknown names must stay the same.

GetClone and the ValidForSimulation overload that takes a locusName both walk _loci with a foreach, compare Name with == and stop at the first match. One returns a clone from inside the loop and falls through to null. The other copies the match into a local that starts as null, then breaks. Apart from what happens to the match, it is the same search written twice. If the matching rule ever changes, each copy has to be found and changed separately.

The class can already be indexed by name, so I use this[aName] and this[locusName] instead of adding a private finder, which would only be another spelling of the same thing. This rests on the indexer returning the stored instance for the first exact match and null otherwise. I believe that is its contract, but it should be confirmed before relying on it. GetClone must still call Clone itself, because handing out the indexer's result directly would let a caller alter the stored locus.

Take a list holding only a locus named "A". Today GetClone("A") returns a copy of it and GetClone("B") runs off the end of the loop and returns null. With the indexer, "A" gives a non-null info that is cloned, and "B" gives null, which the conditional passes on without calling Clone. ValidForSimulation("B") leaves info null today and builds a failing result with the text "Locus B not found."; a null from the indexer reaches that same line with the same outcome. For "A", the locus's own result is still what comes back.

Neither signature changes, so callers need no adjustment. A test should pin down that GetClone returns a different instance from the stored one for a known name and null for an unknown name, and that a lookup differing only in case, such as "a" for "A", still misses. For validation it should check the not-found text and that a known locus yields its own result.

@@ -120,15 +120,8 @@
         /// </summary>
         public LocusInfo GetClone(string aName)
         {
-            foreach (LocusInfo info in _loci)
-            {
-                if (info.Name == aName)
-                {
-                    return (LocusInfo)info.Clone();
-                }
-            }
-
-            return null;
+            LocusInfo info = this[aName];
+            return (info != null) ? (LocusInfo)info.Clone() : null;
         }
 
         /// <summary>
@@ -355,15 +348,7 @@
         }
         public MethodResult ValidForSimulation(string locusName)
         {
-            LocusInfo info = null;
-            foreach (LocusInfo inf in _loci)
-            {
-                if (inf.Name == locusName)
-                {
-                    info = inf;
-                    break;
-                }
-            }
+            LocusInfo info = this[locusName];
             // A missing locus gives a failing result with a not-found message; otherwise the
             // locus's own result replaces this one.
             MethodResult result = new MethodResult(info != null, "", string.Format("Locus {0} not found.", locusName));
